The factory reports the candidate table only by its bare name, which resolves only inside the testing-run database and the connection's default schema. Let whoever constructs the factory optionally say where that table lives, so SQL run from another database can reference it. Existing construction must keep reporting the bare name.

GetCBTTRCandidateTableName always returns the literal CBT_TR_CANDIDATES, and the constructor takes nothing but a connection string. A caller that puts the reported name into its own SQL therefore gets something that resolves only against the current database and default schema of whatever connection runs it. The review layers build this factory from a string called dbConnString_cbt, which suggests that they also work with another database. There the bare name probably does not resolve, and each caller would have to prepend a location by hand.

I want the location fixed at construction, next to the connection string, because both describe the same deployment. A parameter on GetCBTTRCandidateTableName would not suit: the class is handed out as ICBTTRDAOFactory, so the interface would probably have to change, and every caller of the method would need to know the location. Deriving it from the connection string is no better, since the string says nothing about the schema and this class deliberately passes it on without inspecting it. I add a second constructor instead of an optional parameter, so the one-argument constructor stays a real member and code already compiled against it keeps working. It delegates with a null qualifier.

With only a connection string, the method returns CBT_TR_CANDIDATES today and still does afterwards. With the qualifier CBT.dbo, which cannot be expressed at present, it returns CBT.dbo.CBT_TR_CANDIDATES. Null and empty both mean no qualifier, so a blank setting does not produce a name with a leading dot. The value is otherwise used as given: brackets around unusual names are the caller's business, and CBT. with a trailing dot gives CBT..CBT_TR_CANDIDATES, which SQL Server reads as the default schema of that database.

The qualifier affects only the reported name. The DAOs still receive just the connection string, so I say so in the comment, and I correct the comments that describe the name as a plain literal. A test should pin down the one-argument case, null, empty and CBT.dbo.

@@ -3,7 +3,7 @@
  * connection string given at construction. Each getter creates a fresh DAO on every call and keeps
  * no reference to it. The only state the DAOs share through this factory is the string, so a
  * caller that wants to reuse a DAO keeps the one it received. The factory also reports the fixed
- * name of the candidate table.
+ * name of the candidate table, behind a qualifier when one is given at construction.
  */
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
 
@@ -16,9 +16,19 @@
         /// validates it, so a null or malformed value is not caught here.
         /// </summary>
         string connectionString;
+        /// <summary>
+        /// Where the candidate table lives, such as "CBT.dbo"; null or empty for the bare name.
+        /// </summary>
+        string tableQualifier;
         public EntLibMSSQLCBTTRDAOFactory(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        public EntLibMSSQLCBTTRDAOFactory(string connectionString, string tableQualifier)
         {
             this.connectionString = connectionString;
+            this.tableQualifier = tableQualifier;
         }
                 
         /// <summary>
@@ -187,12 +197,14 @@
         #region TR-Table-Names
 
         /// <summary>
-        /// Returns the literal CBT_TR_CANDIDATES, the same table the apply-assessment-final queries
-        /// join by name. Renaming that table means changing this string as well as those queries.
+        /// Returns CBT_TR_CANDIDATES, the same table the apply-assessment-final queries join by
+        /// name, behind the qualifier and a dot if one was given; the DAOs never see the qualifier.
+        /// Renaming that table means changing this string as well as those queries.
         /// </summary>
         public string GetCBTTRCandidateTableName()
         {
-            return "CBT_TR_CANDIDATES";
+            string tableName = "CBT_TR_CANDIDATES";
+            return string.IsNullOrEmpty(tableQualifier) ? tableName : tableQualifier + "." + tableName;
         }
 
         #endregion
